The oscillator can only start both axes on the same plain sine wave, so with equal horizontal and vertical frequency an object always moves back and forth along a straight diagonal. There is no way to shift one axis against the other to get circles, ellipses or figure-eights, which is what floating pickups and orbiting hazards usually want. Each axis should get an adjustable phase offset. The default must keep today's motion exactly. The editor gizmo preview should show the same position the game will produce. Global oscillators should be able to receive a phase change the same way they already receive frequency and amplitude changes.

Today Update advances `time` by the scaled delta and builds the offset from two independent terms. Each term is `amplitude * Mathf.Sin(time * frequency * Mathf.PI * 2)`, and it is computed only when that axis's frequency is non-zero. The offset is added to `startPosition`, never accumulated. Both terms share the same `time` and both start at sin(0). So the only shape controls are frequency and amplitude, and the two axes are always in phase at time zero.

Take horizontal and vertical frequency 1 and amplitude 2. At time 0 the offset is (0, 0). At time 0.25 both terms reach sin(pi/2), giving (2, 2). At time 0.75 it is (-2, -2). The object runs along a straight diagonal and never traces a loop. The `time` field already shifts the start of the wave, and a randomizer component sets it to a random value. That shift is shared by both axes, so it can stagger separate oscillators but it can never offset one axis against the other. A per-axis phase is the missing degree of freedom.

I add `verticalPhase` and `horizontalPhase` as public floats measured in cycles, not radians. The frequencies are already in cycles per unit of time and the code multiplies by `Mathf.PI * 2` at the end, so a phase in cycles fits straight into the existing expression: `(t * frequency + phase) * Mathf.PI * 2`. A value of 0.25 then means a quarter wave, which is also easy to type in the inspector. Both default to 0, and a zero phase leaves the argument identical to today's, so existing scenes and prefabs behave exactly as before.

With the same example and `horizontalPhase` at 0.25, time 0 gives x = 2·sin(pi/2) = 2 and y = 0. Time 0.25 gives x = 2·sin(pi) = 0 and y = 2. That is a circle of radius 2 around the start position. Making the amplitudes unequal turns it into an ellipse. Doubling one frequency and adding a phase gives figure-eight shapes.

The formula currently appears twice, once in Update and once in OnDrawGizmosSelected, and the two copies already differ slightly: Update skips an axis whose frequency is 0, while the gizmo always evaluates the sine. Adding a phase term to both copies would invite them to drift further. I move the calculation into a single private `OffsetAt(float t)` that returns a Vector2 and call it from both places. The gizmo comment says the preview matches what the game writes, and a shared method makes that true by construction.

The frequency-zero check goes inside `OffsetAt`. Keeping it changes nothing for the gizmo as it stands, because with frequency 0 and phase 0 the old gizmo computed sin(0) = 0 anyway. It also matters once phases exist. Without the check, a frequency-0 axis with phase 0.25 would sit permanently at its full amplitude, a constant displacement that looks like a bug rather than motion. With the check, an axis only moves if it oscillates. I document this on the helper. In the gizmo, `diff` stays a Vector3 initialised to zero, and I copy x and y from the returned Vector2, so the sphere and lines are drawn the same way as before.

One behavioural consequence needs stating. With a non-zero phase, the offset at time 0 is usually not zero. Start still captures the current position as `startPosition`, and the first Update then moves the object by that offset. For the circle example, the object jumps 2 units right on the first frame. I treat this as correct: the start position is the centre of the motion, not a point on the path, which is how it already works whenever `time` is randomised to a non-zero value. The comment on the new fields says what 0 means so the default is clear.

For the global oscillators I mirror the existing pattern. I add a delegate taking a vertical and a horizontal phase, a static event, an instance handler that sets both fields, and a static broadcast method that checks for subscribers before invoking, just like `ChangeGlobalVertical`. One method sets both phases because a phase is relative between the axes: changing only one usually means adjusting the pair, so a single call sets them consistently.

OnEnable and OnDisable subscribe and unsubscribe the new handler under the same `addToGlobalOscillators` check as the others. That keeps the balance the existing comment warns about: as long as the flag is not toggled while enabled, every subscription is removed again.

I considered a separate cosine mode per axis instead of a phase value. It covers only the quarter-wave case and adds a second concept next to frequency. A continuous phase includes cosine (0.25), inversion (0.5) and everything between, using the same arithmetic. I also considered adding the phase to `time` itself. That would couple the axes again and break callers that set `time` directly, such as the randomizer, which writes `osc.time`. Keeping `time` untouched means that code still does what it does now.

Nothing else in the public surface changes. The existing events, delegates and static methods keep their names and signatures, so the existing test still compiles: it adds a component and calls `ChangeGlobalVertical(1f, 5f)` and then `(1f, 1f)`. Its results are unaffected because a freshly added component has both phases at 0.

A test should pin down three things. With phases at 0, `OffsetAt` gives the same values as the old formula, for example (2, 2) at time 0.25 with frequency 1 and amplitude 2. With horizontal phase 0.25, time 0 gives (2, 0) and time 0.25 gives (0, 2) within float tolerance. A frequency-0 axis with a non-zero phase stays at 0. Because `OffsetAt` is private, the test probably has to observe the transform's localPosition after an Update, or go through the global broadcast on an oscillator flagged `addToGlobalOscillators`. The broadcast test should also check that a disabled oscillator ignores it, since OnDisable unsubscribes the handler.

@@ -17,14 +17,22 @@
 	public float horizontalFrequency;
 	public float horizontalAmplitude;
 
+	// Phase offsets are measured in cycles, so 0.25 shifts an axis by a quarter wave. Giving one
+	// axis 0.25 more than the other (with equal frequency and amplitude) traces a circle instead
+	// of a diagonal line. 0 keeps the plain sine that starts at the start position.
+	public float verticalPhase;
+	public float horizontalPhase;
+
 	public float timeFactor = 1;
 	public float time;
 
 	public delegate void DelChangeOscillators(float frequency, float amplitude);
 	public delegate void DelChangeOsciallatorTime(float time);
+	public delegate void DelChangeOscillatorPhase(float verticalPhase, float horizontalPhase);
 	public static event DelChangeOscillators OnChangeGlobalVertical;
 	public static event DelChangeOscillators OnChangeGlobalHorizontal;
 	public static event DelChangeOsciallatorTime OnChangeGlobalTimeFactor;
+	public static event DelChangeOscillatorPhase OnChangeGlobalPhase;
 	public bool addToGlobalOscillators;
 
 	DelPositionChange posFunc;
@@ -33,10 +41,11 @@
 	public void OnDrawGizmosSelected()
 	{
 		Vector3 diff = Vector3.zero;
-		// Previews the offset at the current time value: frequency 0.5 at time 0.5 gives sin(pi) =
-		// 0, at time 0.25 the full amplitude.
-		diff.y = verticalAmplitude * Mathf.Sin(time * verticalFrequency * Mathf.PI * 2);
-		diff.x = horizontalAmplitude * Mathf.Sin(time * horizontalFrequency * Mathf.PI * 2);
+		// Previews the offset at the current time value with the same formula Update uses: with
+		// no phase, frequency 0.5 at time 0.5 gives sin(pi) = 0, at time 0.25 the full amplitude.
+		Vector2 offset = OffsetAt(time);
+		diff.x = offset.x;
+		diff.y = offset.y;
 		// Self is assigned only while drawing and restored at the end, so Awake still sees null
 		// and searches parents for a Rigidbody2D.
 		bool wasNull = toOscillateLeaveNullForSelf == null;
@@ -115,6 +124,7 @@
 			Oscillator.OnChangeGlobalHorizontal += ChangeHorizontal;
 			Oscillator.OnChangeGlobalVertical += ChangeVertical;
 			Oscillator.OnChangeGlobalTimeFactor += ChangeTimeFactor;
+			Oscillator.OnChangeGlobalPhase += ChangePhase;
 		}
 	}
 	void OnDisable()
@@ -124,6 +134,7 @@
 			Oscillator.OnChangeGlobalHorizontal -= ChangeHorizontal;
 			Oscillator.OnChangeGlobalVertical -= ChangeVertical;
 			Oscillator.OnChangeGlobalTimeFactor -= ChangeTimeFactor;
+			Oscillator.OnChangeGlobalPhase -= ChangePhase;
 		}
 	}
 
@@ -141,6 +152,12 @@
 	{
 		horizontalFrequency = frequency;
 		horizontalAmplitude = amplitude;
+	}
+
+	public void ChangePhase(float vertical, float horizontal)
+	{
+		verticalPhase = vertical;
+		horizontalPhase = horizontal;
 	}
 
 	/// <summary>
@@ -165,21 +182,37 @@
 			OnChangeGlobalVertical(frequency, amplitude);
 	}
 
+	public static void ChangeGlobalPhase(float verticalPhase, float horizontalPhase)
+	{
+		if (OnChangeGlobalPhase != null)
+			OnChangeGlobalPhase(verticalPhase, horizontalPhase);
+	}
+
 
 	// Update is called once per frame
 	void Update () {
 		// timeFactor 0 freezes the motion and a negative value runs it backwards.
 		time += Time.deltaTime * timeFactor;
 
-		Vector2 diff = Vector3.zero;
-		if (verticalFrequency != 0)
-			diff.y = verticalAmplitude * Mathf.Sin(time * verticalFrequency * Mathf.PI * 2);
-		if (horizontalFrequency != 0)
-			diff.x = horizontalAmplitude * Mathf.Sin(time * horizontalFrequency * Mathf.PI * 2);
+		Vector2 diff = OffsetAt(time);
 
 		// The offset is always added to startPosition rather than accumulated, so the position
 		// cannot drift.
 		posFunc(diff);
+	}
+
+	/// <summary>
+	/// Offset from the start position at the given time. An axis with frequency 0 stays at 0
+	/// regardless of its phase, so a phase alone never moves a still axis away from its start.
+	/// </summary>
+	Vector2 OffsetAt(float t)
+	{
+		Vector2 offset = Vector2.zero;
+		if (verticalFrequency != 0)
+			offset.y = verticalAmplitude * Mathf.Sin((t * verticalFrequency + verticalPhase) * Mathf.PI * 2);
+		if (horizontalFrequency != 0)
+			offset.x = horizontalAmplitude * Mathf.Sin((t * horizontalFrequency + horizontalPhase) * Mathf.PI * 2);
+		return offset;
 	}
 
 	void UpdateTransform(Vector2 pos)
